When play is disabled, the left and right scroll buttons stop dead wherever the pulse happens to be. They can stay pushed outward and widened for the whole pause, differently each time, which looks like a glitch. The pair should instead glide back to its resting distance and narrowest width within a fraction of a second, then hold still. Enabling play again must continue without a jump, even partway through that return. A distance change during the return should show at once. At rest with play disabled, only a forced distance change should move the buttons, as now.

The weakness is in the first test of OnUpdate. When m_bPlayEnabled is false and bForce is false, the method returns before anything else happens, so the transforms keep whatever the last playing frame gave them. The angle m_fDeg is kept too. A pause therefore means a freeze at an arbitrary phase, not a return to a neutral pose.

Concretely, take m_fDist at its default of 250 and an angle of 90 degrees when play is disabled. The absolute sine is 1, so the offset is 5, the buttons sit at -255 and 255 on x, and the scale is 1.0. Today they stay there until play comes back. Had the pause landed at 30 degrees, the sine would be 0.5 and the pair would hold at 252.5 with a scale of 0.925. The same call gives two different still pictures, depending only on timing.

A forced redraw does not help. SetDist passes a zero delta and bForceUpdate, so the forced path recomputes the layout from the same held angle. Setting the distance to 300 with force at the 90 degree freeze puts the buttons at 305 on either side, still at full width. The fix has to deal with the pulse itself, not only with whether a frame is drawn.

The simplest option is to zero the angle inside SetPlayEnabled and redraw once. That gives the right final pose, but the pair snaps by up to 5 units in one frame, which swaps one visible glitch for another. A second option is to let the angle run on to the next multiple of 180, where the sine is zero. It is neat, but a pause during the outward half would first push the buttons further out, and the return could take nearly a whole pulse of about 0.64 s. I want the pair to head inward as soon as play is disabled.

So I keep the angle still during the return and scale the pulse by a weight, m_fPulseWeight, that falls linearly from 1 to 0 over 0.2 s. Offset and scale both derive from the weighted sine, so they stay in step as they do now. From the peak, 5 units in 0.2 s is 25 units per second, close to the fastest speed of the ordinary pulse, which is roughly 24 units per second at 280 degrees per second. The return should look like part of the same motion.

With the 90 degree example, 0.1 s after disabling the weight is 0.5, so the offset is 2.5, the buttons are at -252.5 and 252.5, and the scale is 0.925. After 0.2 s the weight reaches 0, the buttons are at -250 and 250, and the scale is 0.85. At that point I set the angle to 0 and put the weight back to 1. The drawn result is the same, because the sine of 0 is 0, and the next start begins a full pulse from rest with no special case.

That makes an angle of 0 the mark of a pair at rest, and it pays off at startup. If play is disabled before the first frame advances the angle, an unforced update in the present code never touches the transforms. With the new check the angle is still 0, so an unforced update returns just as early and the buttons keep their authored placement. Starting the weight at 1 also means a normally playing pair pulses at full strength from its first frame. An exact comparison with 0 is safe here: the angle starts there, is assigned there after settling, and if wrapping ever lands on exactly 0 the pair really is at rest.

Resuming midway needs care. If play returns while the weight is 0.5, jumping straight to 1 would kick the buttons outward. Instead the weight climbs back at the rate it fell while the angle advances again. From 90 degrees with a weight of 0.5, a 0.05 s frame brings the weight to 0.75 and the angle to 104, giving an offset of about 3.6. That carries on from 2.5 without a leap to nearly 5. During ordinary play the weight is already 1, so the computed offset and scale are what they are today.

SetDist has one consequence worth stating. An unforced call while paused currently stores the distance and draws nothing. During the short return it now draws at the new distance immediately, since the pair is still being laid out every frame anyway; leaving it for the next frame would gain nothing. Once the pair is at rest, the unforced call again draws nothing and the forced one redraws, now at the true resting pose. A zero delta moves neither weight nor angle, so the redraw never shortens the return. The comment in SetDist has to say this, and the header has to stop claiming that OnUpdate simply pauses.

The return is driven by TimeManager.deltaTime, the same source as the pulse. If that value is zero during some global pause, the buttons would wait and finish settling afterwards, which seems acceptable, though how it behaves there still has to be checked. GetPlayEnabled should probably keep reporting the requested state rather than whether movement has ended, because callers likely treat it as the flag they set; I leave the flag's assignment alone.

A test should disable play at 90 degrees, feed 0.2 s or slightly more, and expect x at plus and minus the distance with a scale of 0.85, then confirm that further unforced updates write nothing. It should also pin down the halfway values, a resume from halfway with no jump, a pause before the first frame that leaves the transforms untouched, and forced and unforced distance changes both during the return and at rest.

@@ -1,13 +1,18 @@
 /*
  * Animates a mirrored left and right button pair, pushing them outward and widening them in a
- * pulse driven by an angle advanced each frame. Update feeds frame time to OnUpdate, which pauses
- * while play is disabled unless forced.
+ * pulse driven by an angle advanced each frame. Update feeds frame time to OnUpdate. Once play is
+ * disabled the pair eases back to its resting place and width, then holds still until play resumes
+ * or a redraw is forced.
  */
 using UnityEngine;
 
 public class ScrollViewButton : MonoBehaviour
 {
+	// Seconds the pulse takes to fade from full strength to nothing, and to grow back.
+	private const float SettleTime = 0.2f;
 	private float m_fDeg;
+	// Strength of the pulse, below 1 only while settling or recovering from an unfinished settle.
+	private float m_fPulseWeight = 1f;
 	[SerializeField]
 	private float m_fDist = 250f;
 	[SerializeField]
@@ -23,6 +28,7 @@
 		this.OnUpdate(TimeManager.deltaTime, false);
 	}
 
+	// Disabling play does not freeze the pair mid-pulse; the following frames bring it to rest.
 	public void SetPlayEnabled(bool bEnabled)
 	{
 		this.m_bPlayEnabled = bEnabled;
@@ -55,7 +61,8 @@
 		{
 			this.m_fDist = fDist;
 			// A zero delta redraws at the new distance without advancing the pulse; bForceUpdate
-			// redraws even while play is disabled.
+			// redraws even when play is disabled and the pair is at rest. A pair that is still
+			// settling takes the new distance either way.
 			this.OnUpdate(0f, bForceUpdate);
 		}
 	}
@@ -77,18 +84,56 @@
 
 	private void OnUpdate(float deltaTime, bool bForce = false)
 	{
-		if (!this.m_bPlayEnabled && !bForce)
+		if (this.m_bPlayEnabled)
+		{
+			this.AdvancePulse(deltaTime);
+		}
+		else if (!this.IsAtRest())
+		{
+			this.SettlePulse(deltaTime);
+		}
+		else if (!bForce)
 		{
 			return;
 		}
+		this.ApplyPulse();
+	}
+
+	private bool IsAtRest()
+	{
+		// The angle is zero before the first pulse and is put back to zero once settled.
+		return this.m_fDeg == 0f;
+	}
+
+	private void AdvancePulse(float deltaTime)
+	{
+		// Grows back gradually when play resumes before the pair has settled.
+		this.m_fPulseWeight = Mathf.MoveTowards(this.m_fPulseWeight, 1f, deltaTime / SettleTime);
 		this.m_fDeg += deltaTime * 280f;
 		if (this.m_fDeg >= 360f)
 		{
 			this.m_fDeg -= 360f;
 		}
+	}
+
+	private void SettlePulse(float deltaTime)
+	{
+		// The angle stays put while the strength fades, so the pair only ever moves inward.
+		this.m_fPulseWeight = Mathf.MoveTowards(this.m_fPulseWeight, 0f, deltaTime / SettleTime);
+		if (this.m_fPulseWeight <= 0f)
+		{
+			// Angle zero draws the same resting pose, and the next play starts a full pulse from it.
+			this.m_fDeg = 0f;
+			this.m_fPulseWeight = 1f;
+		}
+	}
+
+	private void ApplyPulse()
+	{
 		// The absolute sine pulses twice per turn; at 280 degrees per second each pulse lasts
-		// about 0.64 s and peaks 5 units outward.
-		float bobOffset = Mathf.Abs(Mathf.Sin(this.m_fDeg * Mathf.Deg2Rad)) * 5f;
+		// about 0.64 s and at full strength peaks 5 units outward.
+		float pulse = Mathf.Abs(Mathf.Sin(this.m_fDeg * Mathf.Deg2Rad)) * this.m_fPulseWeight;
+		float bobOffset = pulse * 5f;
 		Vector3 buttonPos = this.GetButtonPos(ScrollViewButton.eButtonKind.Left);
 		buttonPos.x = -this.m_fDist - bobOffset;
 		this.SetButtonPos(ScrollViewButton.eButtonKind.Left, buttonPos);
@@ -96,7 +141,7 @@
 		buttonPos.x = this.m_fDist + bobOffset;
 		this.SetButtonPos(ScrollViewButton.eButtonKind.Right, buttonPos);
 		// Scale runs from 0.85 to 1.0 in step with the offset, on the x axis only.
-		float scale = Mathf.Abs(Mathf.Sin(this.m_fDeg * Mathf.Deg2Rad)) * 0.15f + 0.85f;
+		float scale = pulse * 0.15f + 0.85f;
 		this.SetButtonScale(ScrollViewButton.eButtonKind.Left, scale);
 		this.SetButtonScale(ScrollViewButton.eButtonKind.Right, scale);
 	}
